When the resampling node receives a method value it does not know, it outputs an all-zero image of the requested size, which looks like a genuine black result. It should fail instead, naming the offending value and the methods it accepts, so a miswired graph is easy to diagnose.

Work copies the method port's value into the method field without looking at it and goes straight on to Process. The 8-bit callback allocates a zero-filled matrix and switches on that field; its comment admits that a value outside the four cases matches no branch and the blank matrix is returned. An enum field can hold any number of its underlying type, so a cast integer or a stale stored setting can probably get this far. Nothing then separates a bad setting from a source that really is black.

I want the check in Work, directly after the field is assigned. A default branch in the switch would also work, but the callbacks for the other pixel types probably have the same switch, so the message would be repeated in each. Work is the single point where the value arrives, and checking there stops before any result is allocated. Falling back silently to DEF_METHOD is the other choice, but it would hide the mistake behind a plausible picture. Enum.IsDefined and Enum.GetNames keep both the test and the message in step with the enum if a method is ever added. I use InvalidOperationException because the bad value comes from a port and not from an argument of Work.

Take width 4, height 4 and method (Method)7. At present an 8-bit source gives a 4x4 matrix of zeros. With the check, Work throws, and the message gives 7 as the unknown value, names the "method" port and lists the accepted names. With Method.Direct the check passes and Process runs as it does now. An empty method port still gets DEF_METHOD from GetValue, which is a declared value and passes.

The exception leaves Work before resultOP is updated, so the port is not given a new token in that run; how the surrounding runtime presents an exception from Work still has to be checked. An unknown method now fails whatever the size is, because the check does not look at width or height. The comment above the switch becomes false and has to be reworded. A test should pin down that an undefined value throws with the number in the message, and that every declared method and an empty method port still produce a result.

@@ -124,6 +124,18 @@
             height = ts[heightIP].GetValue(DEF_HEIGHT);
             method = ts[methodIP].GetValue(DEF_METHOD);
 
+            // An enum variable can hold numbers that no member declares. The callbacks have no
+            // routine for such a value and would return an all-zero image, so it is rejected here
+            // for every pixel type at once.
+            if (!Enum.IsDefined(typeof(Method), method))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Unknown resampling method {0} on port \"method\"; expected one of: {1}.",
+                        method,
+                        string.Join(", ", Enum.GetNames(typeof(Method)))));
+            }
+
             // Process passes the source to the callback that matches its pixel type. The token it
             // returns becomes the content of the result port.
             resultOP.UpdateToken(filterHelper.Process(ts, sourceIP));
@@ -164,8 +176,9 @@
             // The result starts at 0, so any destination pixel that a routine leaves unwritten
             // stays 0.
             Matrix<byte> result = new Matrix<byte>(width, height, 0);
-            // A method value outside the four cases matches no branch, and the all-zero matrix is
-            // returned.
+            // Work has already rejected method values outside the declared ones, so one of the four
+            // cases always matches here. A new member of Method needs its own case, or the all-zero
+            // matrix is returned.
             switch (method)
             {
                 case Method.Direct:
